When linking a WhatsApp number, the QR code disappears after 30 seconds and the user must click for another one, often while still reaching for the phone. The code should renew itself when it expires, at most three times per click, before the existing "QR Code expirado. Carregue outro." message appears. If a renewal brings no image, that message should appear at once. The countdown should read 30 seconds as soon as a code appears. The code and countdown should go away when the name or number changes, WhatsApp is unticked, the link is saved, the form closes, or a requested code cannot be loaded.

The QR code lives for totalQrCodeDisplayTime ticks, which is 30. In timer_Tick the counter qrCodeDisplayTime goes up by one per tick, and when it reaches 30 the timer stops, the label changes to "QR Code expirado. Carregue outro." and pbQrCode is hidden. Nothing asks for another image, so the only way forward is a new click on the QR button. Pairing a phone means finding the device, opening the right menu and aiming the camera, and 30 seconds is tight for that.

The natural place for the renewal is the expiry branch of timer_Tick, because that is where the code already knows that the image is stale. Raising totalQrCodeDisplayTime would be simpler but wrong. The label tells the user that the code expires after that time, so a larger constant would probably just leave a dead code on the screen for longer.

The renewal needs a limit. Without one, a form left open on an unattended desk would keep requesting images for as long as it stays open. I use a constant of three renewals and a counter that btnCarregarQrCode_Click resets to 0. One click therefore gives at most four codes, the first plus three renewals, which makes 120 ticks of display time. After that the form ends in the same expired state as today.

The click handler currently contains the display steps twice, once for an existing instance and once after IniciarInstancia succeeds. A renewal would be a third copy, so I move those steps into one method, ExibirQrCode, which returns whether an image was obtained. The click handler then only has to make sure that an instance exists, reset the renewal counter and call that method. The error message for a failed start and the two-second wait after a successful start stay as they are.

The existing-instance branch also sets pbQrCode.Visible to true before it requests the image, and hides the box again if the result is null. I do not keep that early step. The box only needs to become visible once there is a new image to put in it, and making it visible earlier could bring back the previous, expired one.

ExibirQrCode stops QrCodeTimer before it calls ExibirImagemBase64. The business class receives the form as its view, and it may open a message box when a request fails; I would still have to check that. A modal dialog keeps pumping messages, so a running timer could fire again inside the request and start a second renewal. With the timer stopped first, that cannot happen, and it only starts again once an image has been returned.

A null image has to be treated differently depending on who asked for it. During a renewal, the user was looking at a code that has just run out, so falling through to the existing expired text is accurate and tells them what to do. This probably also covers the case where the phone has already been paired and the service has no further code to give. After a click, the picture is hidden as it is now, but I also hide the label, because the countdown has been stopped and a frozen number of seconds would be misleading.

Take the name "ABC" and the number "123" with an instance already started. Under the present lines, the first tick shows 29 seconds, and the thirtieth tick shows the expired text and hides the image. Under the new lines, the thirtieth tick finds the renewal counter at 0, raises it to 1 and requests a new image for the same name and number. If one comes back, qrCodeDisplayTime returns to 0 and the label reads 30 seconds. If every request succeeds, the image is finally hidden on tick 120.

The label has a small flaw that renewal would repeat every time. Today its text is only written inside timer_Tick, so a code loaded after an expiry sits beside "QR Code expirado. Carregue outro." for a full second until the first tick. I put the countdown text in a small method that is called both on each tick and when a code appears. The wording of the countdown does not change.

Automatic renewal also makes it matter what happens when the text boxes change. Suppose the code for "ABC" and "123" is on the screen at tick 10 and the user changes the number to "124". Today possuiInstancia becomes false, but the old image stays for another 20 ticks, which is merely untidy. With renewal, tick 30 would request an image for "124", for which no instance was started. The handler for both TextChanged events therefore has to end the countdown as well as clear possuiInstancia.

Unticking ckHabilitarWhatsapp needs the same treatment, for a sharper reason. That branch disables btnConfirmarVinculo, while showing a code enables it. A countdown left running would renew the code and re-enable confirmation although WhatsApp has been switched off on the form. Ending the countdown in that branch prevents this. It leaves possuiInstancia alone, so ticking the box again and clicking still reuses the instance.

Two more moments need care. After a successful save, the link branch shows "Salvo com sucesso!" and only then closes, so a renewal could run behind that message; I end the countdown before showing it. The form can also be closed directly, and a form shown with ShowDialog is not disposed by Close, so its timer could go on ticking. The main screen creates a new frmNotificacaoWhatsApp with the parameterless constructor, and I have not confirmed how it shows or disposes it, so ending the countdown on FormClosed is the safe choice.

The method that ends the countdown, EncerrarExibicaoQrCode, returns immediately when QrCodeTimer is not enabled. Editing a text box while no code is on the screen therefore leaves the picture and label untouched, including an expired message that is already there. I also leave the confirm button alone when the text changes: it stays enabled after an edit today, and whether it should is a separate question from renewal.

A test should pin down the number of image requests: one on the click, one each at ticks 30, 60 and 90, and none at tick 120, where the expired text appears. It should also check that a null image at tick 30 gives the expired text at once, and that a second click allows three renewals again. Finally, it should check that changing the number, unticking the box, saving the link and closing the form each stop further requests. The request itself still blocks the UI thread, as it does on a click now, so each renewal may cause a short pause.

@@ -5,7 +5,8 @@
  * link. The confirm button's caption doubles as state: the Parametro setter writes DESVINCULAR
  * when WhatsApp is in use, and Load and the click handler branch on that text. possuiInstancia
  * records whether an instance was started for the current name and number, and a one-second timer
- * hides the QR code after totalQrCodeDisplayTime ticks.
+ * renews the QR code every totalQrCodeDisplayTime ticks, up to maxQrCodeRenewals times, and then
+ * hides it.
  */
 using Rennerio.Classes;
 using Rennerio.Negocios.Administrador.Movimentacoes;
@@ -30,6 +31,12 @@
         private const int totalQrCodeDisplayTime = 30;
         private bool shouldClose = false;
         private int qrCodeDisplayTime = 0;
+        /// <summary>
+        /// How many times an expired QR code is replaced without a new click; with the first code,
+        /// one click shows at most four codes.
+        /// </summary>
+        private const int maxQrCodeRenewals = 3;
+        private int qrCodeRenewals = 0;
 
         /// <summary>
         /// True once an instance was started for the name and number now in the text boxes, so the
@@ -47,8 +54,10 @@
             this.txtNomeEmpresa.TextChanged += CheckButtonEnabled;
             txtNumeroWhatsApp.TextChanged += CheckButtonEnabled;
             // An instance is started for the name and number typed; new text needs its own instance.
-            txtNomeEmpresa.TextChanged += (s, a) => possuiInstancia = false;
-            txtNumeroWhatsApp.TextChanged += (s, a) => possuiInstancia = false;
+            txtNomeEmpresa.TextChanged += DescartarInstancia;
+            txtNumeroWhatsApp.TextChanged += DescartarInstancia;
+            // Closing does not always dispose the form, so the renewals are ended explicitly.
+            FormClosed += (s, a) => EncerrarExibicaoQrCode();
             ckHabilitarWhatsapp.CheckedChanged += ckHabilitarWhatsapp_CheckedChanged;
         }
 
@@ -160,6 +169,8 @@
         {
             if (!this.ckHabilitarWhatsapp.Checked)
             {
+                // A renewal would enable the confirm button again, so the countdown ends here.
+                EncerrarExibicaoQrCode();
                 this.txtNomeEmpresa.Enabled = false;
                 this.txtNumeroWhatsApp.Enabled = false;
                 this.btnCarregarQrCode.Enabled = false;
@@ -181,6 +192,8 @@
             {
                 if (_negocios.SalvarOuAtualiarParametroWhatsApp())
                 {
+                    // The timer keeps ticking behind the message box; no renewal is needed now.
+                    EncerrarExibicaoQrCode();
                     DevExpress.XtraEditors.XtraMessageBox.Show("Salvo com sucesso!", "Atenção");
                     Close();
                 }
@@ -206,60 +219,90 @@
 
         /// <summary>
         /// With no instance yet, this starts one for the typed name and number and waits two
-        /// seconds on the UI thread before asking for the image. A returned image restarts the
-        /// countdown from 0 and enables confirmation, while a null image hides the picture box.
+        /// seconds on the UI thread before asking for the image. Each click allows the full number
+        /// of automatic renewals again; without an image, the picture box and the label are hidden.
         /// </summary>
         private void btnCarregarQrCode_Click(object sender, EventArgs e)
         {
-            if (possuiInstancia)
-            {
-                pbQrCode.Visible = true;
-                var image = _negociosWhatsApp.ExibirImagemBase64(txtNomeEmpresa.Text, txtNumeroWhatsApp.Text);
-                if (image != null)
-                {
-                    lblTempoExibicao.Visible = true;
-                    pbQrCode.Image = image;
-                    QrCodeTimer.Start();
-                    qrCodeDisplayTime = 0;
-                    btnConfirmarVinculo.Enabled = true;
-                }
-                else
-                    pbQrCode.Visible = false;
-            }
-            else
+            if (!possuiInstancia)
             {
                 // A failed start leaves possuiInstancia false, so the next click tries to start an
                 // instance again.
-                if (_negociosWhatsApp.IniciarInstancia(txtNomeEmpresa.Text, txtNumeroWhatsApp.Text))
-                {
-                    possuiInstancia = true;
-                    System.Threading.Thread.Sleep(2000);
-                    var image = _negociosWhatsApp.ExibirImagemBase64(txtNomeEmpresa.Text, txtNumeroWhatsApp.Text);
-                    if (image != null)
-                    {
-                        lblTempoExibicao.Visible = true;
-                        pbQrCode.Image = image;
-                        pbQrCode.Visible = true;
-                        QrCodeTimer.Start();
-                        qrCodeDisplayTime = 0;
-                        btnConfirmarVinculo.Enabled = true;
-                    }
-                    else
-                        pbQrCode.Visible = false;
-                }
-                else
-                {
-
+                if (!_negociosWhatsApp.IniciarInstancia(txtNomeEmpresa.Text, txtNumeroWhatsApp.Text))
+                {
                     DevExpress.XtraEditors.XtraMessageBox.Show("Erro ao inicializar a instância.", "Atenção");
                     return;
                 }
-            }
+
+                possuiInstancia = true;
+                System.Threading.Thread.Sleep(2000);
+            }
+
+            qrCodeRenewals = 0;
+            if (!ExibirQrCode())
+                lblTempoExibicao.Visible = false;
+        }
+
+        /// <summary>
+        /// Asks for the image of the current name and number. A returned image restarts the
+        /// countdown from 0 and enables confirmation, while a null image hides the picture box,
+        /// leaves the timer stopped and returns false.
+        /// </summary>
+        private bool ExibirQrCode()
+        {
+            // Stopped during the request, so that a dialog opened by it cannot let another tick in.
+            QrCodeTimer.Stop();
+
+            var image = _negociosWhatsApp.ExibirImagemBase64(txtNomeEmpresa.Text, txtNumeroWhatsApp.Text);
+            if (image == null)
+            {
+                pbQrCode.Visible = false;
+                return false;
+            }
+
+            qrCodeDisplayTime = 0;
+            AtualizarTempoExibicao();
+            lblTempoExibicao.Visible = true;
+            pbQrCode.Image = image;
+            pbQrCode.Visible = true;
+            btnConfirmarVinculo.Enabled = true;
+            QrCodeTimer.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a running countdown and its renewals and hides the QR code; does nothing when no
+        /// countdown is running.
+        /// </summary>
+        private void EncerrarExibicaoQrCode()
+        {
+            if (!QrCodeTimer.Enabled)
+                return;
+
+            QrCodeTimer.Stop();
+            pbQrCode.Visible = false;
+            lblTempoExibicao.Visible = false;
+        }
+
+        /// <summary>
+        /// The QR code on screen belongs to the previous name and number, so it goes away together
+        /// with the instance.
+        /// </summary>
+        private void DescartarInstancia(object sender, EventArgs e)
+        {
+            possuiInstancia = false;
+            EncerrarExibicaoQrCode();
+        }
+
+        private void AtualizarTempoExibicao()
+        {
+            this.lblTempoExibicao.Text = $"QR Code expira em: {totalQrCodeDisplayTime - qrCodeDisplayTime} segundos";
         }
 
         /// <summary>
         /// After the first tick the label reads 29 seconds; on the thirtieth tick the counter
-        /// reaches 30, the timer stops and the image is hidden, so another click is needed for a
-        /// new code.
+        /// reaches 30 and a new code is loaded. Once the renewals are used up, or when one brings
+        /// no image, the image is hidden and another click is needed for a new code.
         /// </summary>
         private void timer_Tick(object sender, EventArgs e)
         {
@@ -267,12 +310,21 @@
             qrCodeDisplayTime++;
 
             // Atualiza o rótulo com o tempo restante
-            this.lblTempoExibicao.Text = $"QR Code expira em: {totalQrCodeDisplayTime - qrCodeDisplayTime} segundos";
+            AtualizarTempoExibicao();
 
             // Verifica se o tempo de exibição atingiu o limite
             if (qrCodeDisplayTime >= totalQrCodeDisplayTime)
             {
                 QrCodeTimer.Stop(); // Para o timer
+
+                // Renova o QR Code enquanto houver renovações disponíveis
+                if (qrCodeRenewals < maxQrCodeRenewals)
+                {
+                    qrCodeRenewals++;
+                    if (ExibirQrCode())
+                        return;
+                }
+
                 this.lblTempoExibicao.Text = "QR Code expirado. Carregue outro.";
                 pbQrCode.Visible = false;
             }
